When no appendix or no graph is chosen for the report, its contents page still announces a list, ends with a colon and shows nothing beneath. Such a page should say plainly that none were attached, so readers don't suspect missing content. Pages with entries stay unchanged.

Both contents pages open the same way: a header, a blank line, and then a fixed sentence saying that a list follows, ending with a colon. That sentence goes in before any instruction entry has been looked at, so it cannot depend on whether there is anything to list. The comment beneath the appendix sentence already concedes that with no included entries the page holds only the opening lines. The reader is promised a list and gets a blank space, which looks like a fault in the report rather than a choice made by whoever prepared it.

I want the sentence itself to depend on the selection. Adding a "none attached" line after the listing would leave the promise of a list directly above its own denial, so replacing the sentence reads better. Because the sentence precedes the listing, I need the answer first, and a short pass over the instructions that checks whether any Lt_Add equals 1 provides it. Checking Count alone is not enough, since a list can hold entries that are all unmarked. The two instruction lists have different types, so I keep the small check in each routine rather than introduce a shared abstraction for it.

Take an appendix list with Lt_Add values 0, 0. Today the page shows the header, a blank line and "להלן רשימת נספחים כלליים אשר מצאנו לנכון לצרף לדוח :" with nothing below. With the change the third line becomes "לא צורפו נספחים כלליים לדוח." instead. With values 0, 1 the flag turns true on the second entry and the present sentence is written exactly as before. An empty list never enters the pass, so the flag stays false and the new sentence appears. Graphs behave the same way, with "לא צורפו גרפים לדוח." as their text.

Either way exactly one line is written at that point, so the number of opening lines does not move. The signatures stay as they are, so the calls from BH_WiseRetUnits_Reports_2 still compile. Whether that caller already leaves out a page when nothing is marked still has to be checked; if it does, the new sentence simply never shows there. Tests should pin down, for each page, an empty list, a list with only unmarked entries, and a mixed list whose sentence must match today's text character for character.

@@ -167,7 +167,14 @@
             // line and an introductory sentence.
             Lo_ListOfOneReportLine.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Tlt_Left, Tlt_BH_Colour.Tlt_DarkAndSeriousBlue1, "נספחים");
             Lo_ListOfOneReportLine.EnterLine_Empty(1);
-            Lo_ListOfOneReportLine.AddOne().EnterLine_SimpleBlack("להלן רשימת נספחים כלליים אשר מצאנו לנכון לצרף לדוח :");
+            // The sentence announces a list only when at least one appendix is marked for
+            // inclusion; otherwise it states that none were attached.
+            bool Lo_IsAnyAppendixInReport = false;
+            for (int Lt_Index = 0; Lt_Index <= bH_WiseRetUnits_Reports_1_AppendixInReportInstruction.Count - 1; Lt_Index = Lt_Index + 1)
+            {
+                Lo_IsAnyAppendixInReport = Lo_IsAnyAppendixInReport || (bH_WiseRetUnits_Reports_1_AppendixInReportInstruction[Lt_Index].Lt_Add == 1);
+            }//for Lt_Index ...
+            Lo_ListOfOneReportLine.AddOne().EnterLine_SimpleBlack(Lo_IsAnyAppendixInReport ? "להלן רשימת נספחים כלליים אשר מצאנו לנכון לצרף לדוח :" : "לא צורפו נספחים כלליים לדוח.");
             // Appendices not marked for inclusion produce nothing, so with no included entries the
             // page holds only the opening lines.
             for (int Lt_Index = 0; Lt_Index <= bH_WiseRetUnits_Reports_1_AppendixInReportInstruction.Count - 1; Lt_Index = Lt_Index + 1)
@@ -225,7 +232,14 @@
             // header, a blank line and an introductory sentence.
             Lo_ListOfOneReportLine.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Tlt_Left, Tlt_BH_Colour.Tlt_DarkAndSeriousBlue1, "גרפים");
             Lo_ListOfOneReportLine.EnterLine_Empty(1);
-            Lo_ListOfOneReportLine.AddOne().EnterLine_SimpleBlack("להלן רשימת גרפים שצורפו לדוח :");
+            // As in the appendix page, the sentence announces a list only when at least one graph
+            // is marked for inclusion.
+            bool Lo_IsAnyGraphInReport = false;
+            for (int Lt_Index = 0; Lt_Index <= bH_WiseRetUnits_Reports_1_GraphInReportInstruction.Count - 1; Lt_Index = Lt_Index + 1)
+            {
+                Lo_IsAnyGraphInReport = Lo_IsAnyGraphInReport || (bH_WiseRetUnits_Reports_1_GraphInReportInstruction[Lt_Index].Lt_Add == 1);
+            }//for Lt_Index ...
+            Lo_ListOfOneReportLine.AddOne().EnterLine_SimpleBlack(Lo_IsAnyGraphInReport ? "להלן רשימת גרפים שצורפו לדוח :" : "לא צורפו גרפים לדוח.");
             // Only graphs whose Lt_Add equals 1 are listed, and they keep the instruction list's
             // order.
             for (int Lt_Index = 0; Lt_Index <= bH_WiseRetUnits_Reports_1_GraphInReportInstruction.Count - 1; Lt_Index = Lt_Index + 1)
